The return-time check misreports and mishandles its own progress. A run that fails because the output never confirmed its level, or because the measured time never arrived, still tells the operator that contact D1 did not change state. After a time report the wait for the value has no time limit. The ramp is meant to stop at 10 but climbs one step past it, and confirmations or time reports arriving out of turn are still acted on. The check should stop exactly at 10, respond only to what its current stage expects, limit every wait, and name the stage that failed.

The check already has a notion of progress that it never uses. iStep is set to 0 when a run starts and stops and to 1 when the ramp begins, and iStepMax is declared as 5. The lines that handle device messages do not consult either of them. They infer where the run is from the value of Uout, and that inference is the root of most of what is wrong here.

The ramp itself comes first. Each confirmation adds 0.2 to Uout, and arming happens once Uout is at least 10. The comment says 25 confirmations take it from 5 to 10, which is true on paper but not in binary floating point. Repeated addition of 0.2 leaves Uout at about 9.999999999999995 after the 25th confirmation. The comparison with 10 is therefore false on the 26th, the output is sent about 10.2, and timing is armed only on the 27th.

The cure is to stop accumulating. If I count the steps and derive the level as start plus step times count, rounded to three digits and capped at the finish, the 25th confirmation gives exactly 10 and the 26th arms timing. An epsilon in the comparison would also stop the overshoot, but it would leave the drifting value in Uout, which is both what gets sent and what is bound to the text on screen. Deriving the level keeps every intermediate value clean, for example 5.2 and then 5.4.

The second problem is that Uout is still at or above 10 after arming. Any further confirmation goes through the same branch again, sending 113, 114 and 901 a second time and waiting another 500 ms while a measurement may be under way. Nothing in the condition says that arming has already happened. A stage does: once the run leaves the ramp, confirmations no longer mean anything to it.

A related case hides in the failure path. The message box is shown before Uout is put back to double.MinValue. While that box is open the dispatcher still processes work, so a late confirmation sees the old level and can send the next one although the run is over. Since iStep returns to idle before the box appears, the stage test closes that gap without moving the reset of Uout.

Time reports have the same weakness. The handler for MS_GetParam_09 accepts a report at any moment, sets boGetTime and asks for the value. If that happens after a manual stop, the reply reaches onStart(null, null), which probably toggles the run and so could start a check nobody asked for. I accept a report only while timing is being armed or while the run waits for D1. The arming stage has to be included because 901 goes out before K1 is released, so a report in that window is accepted today and should stay accepted.

The handler also sets boStopCheck to true, which ends the watchdog loop exactly when the run begins waiting for another reply. If MS_Return_09 never comes, nothing stops the check. I keep the loop alive instead, restart startTime_ and move to a reading stage, so the existing limit covers this wait as well. The original worry, that the timeout could interrupt a fetch, is met by giving the fetch a full limit of its own.

Keeping the loop alive makes one race more likely: the watchdog may decide to stop just as the reply is being handled on the UI thread. Its queued action would then call onStart after the run has already ended. I therefore repeat the test inside the dispatched action, checking both boStopCheck and the elapsed time. Stopping and the timeout both run there in sequence, so the second one finds nothing to do. If a new run has begun meanwhile, its fresh startTime_ also makes the action return.

The reply handler needs the mirror of that test. It clears boGetTime on the caller's thread and only then dispatches, so a timeout or a manual stop can slip in between. Checking for the reading stage at the top of the dispatched action means that a late value is dropped rather than written into Param2 of a stopped check. When the value is good, iStep becomes iStepMax, which finally gives that constant its meaning.

Then the message. At present the text always ends with "Контакт D1 не изменил своего состояния". Suppose the output stops confirming at 7: the operator is sent to look at a contact that was never given a chance to switch. With the stage known, the same run ends with "Выход 2 не подтвердил уровень 7,0", with the decimal separator following the culture. A missing reply says that the measured time was not received, and a run that never left idle says that the check did not start. The D1 text remains for the case it describes, and the common prefix is unchanged.

The order of assignments matters in a few places. In the stop branch I must copy iStep before clearing it, otherwise every failure would look like one that never started. When the ramp begins, iStep has to be set before the first level is sent, because a quick confirmation could otherwise arrive while the stage is still idle and be lost, leaving the ramp stuck. The throwaway assignment of 8 just before 5 goes too, since the ramp has a single starting level.

During arming the stage changes before the three commands, so a second confirmation cannot re-enter even if the 500 ms wait lets other work through. After the wait I move on to the D1 stage only if the run is still arming, so a stop or an early report in that window is not overwritten. K1 is released in either case, as it is now, and the commands keep their order and payloads.

I considered a separate enum for the stages. The file already has a volatile byte iStep and a byte iStepMax, and named byte constants make those two useful without introducing a parallel state. The stage is read on the message thread and decided on the dispatcher, so the handler tests it once cheaply and the dispatched method tests it again. Callers construct the window with a mediator and set NumProverka, drv and uiTypeProv; none of that is affected.

Tests should pin the sequence of levels, with exactly 10 as the last one, arming on the 26th confirmation and no second arming on the 27th. They should also cover a report while idle being ignored, a missing reply ending the run with the message about the time, a late reply leaving Param2 alone, and a stall at 7 naming that level. A manual stop should still show no message, because the sender test around the text stays as it is.

@@ -23,7 +23,28 @@
     /// </summary>
     public partial class check_09_возврат : CheckMain
     {
+        /// <summary>
+        /// Stages of one run, held in iStep. Device messages are acted on only in the stage that
+        /// expects them, and the stage at the moment of a failure selects the failure text.
+        /// </summary>
+        // Nothing is running, or the start sequence has not reached the ramp yet.
+        private const byte STEP_IDLE = 0;
+        // The output level is being raised, one step per confirmation.
+        private const byte STEP_RAMP = 1;
+        // The final level is confirmed and the timing commands are being sent.
+        private const byte STEP_ARM = 2;
+        // K1 is released and the device is expected to report a change of D1.
+        private const byte STEP_WAIT_D1 = 3;
+        // The time is measured and its value has been requested.
+        private const byte STEP_READ_TIME = 4;
+        // The last stage: the measured time has been received.
         private const byte iStepMax = 5;
+
+        // Limits and increment of the output ramp.
+        private const double U_RAMP_START = 5d;
+        private const double U_RAMP_FINISH = 10d;
+        private const double U_RAMP_STEP = 0.2d;
+
         private double _Uizm;
         /// <summary>
         /// The setter refreshes tbUizm every time, so the bound text follows each assignment.
@@ -115,7 +136,10 @@
         private volatile bool boStopCheck = true;
         private volatile bool boStartCheck = false;
 
-        private volatile byte iStep = 0;
+        // Current stage of the run, one of the STEP_ constants or iStepMax.
+        private volatile byte iStep = STEP_IDLE;
+        // Number of ramp steps made so far; used on the UI thread only.
+        private int iRampStep = 0;
 
         public override void onOk(object sender, RoutedEventArgs e)
         {
@@ -146,11 +170,15 @@
                         case Command.MS_GetParam_09:
                             this.Dispatcher.Invoke(new Action(() =>
                             {
+                                // Reports that come before arming, after a stop, or a second time
+                                // do not belong to the present wait and are ignored.
+                                if (iStep != STEP_ARM && iStep != STEP_WAIT_D1) return;
                                 SendMsg(message: MessageType.MS_20_DEBUG_SHOW_MESSAGE, command: MessageType.MS_20_DEBUG_SHOW_MESSAGE_SHOW, oParam1: "измерилось время, запрашиваем");
+                                // The DoCheck loop keeps running; restarting the clock gives the
+                                // reply a full time limit of its own.
+                                iStep = STEP_READ_TIME;
+                                startTime_ = DateTime.Now;
                                 boGetTime = true;
-                                // Ends the DoCheck loop so that the timeout cannot stop the check
-                                // while the time is being fetched.
-                                boStopCheck = true;
                                 SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP_GET_IZM, oParam1: null);
                             }));
                             break;
@@ -166,6 +194,10 @@
                                     UInt64 uiTime = (UInt64)oParam1;
                                     this.Dispatcher.Invoke(new Action(() =>
                                     {
+                                        // The check may have been stopped while this call waited
+                                        // for the dispatcher; a late value is dropped then.
+                                        if (iStep != STEP_READ_TIME) return;
+
                                         // Default K1 switching time, used when the driver has no
                                         // contact state or reading the time throws.
                                         double JT = 0.004d;
@@ -191,6 +223,7 @@
 
                                         Param2 = dTimeIzm.ToString();
                                         SendMsg(message: MessageType.MS_20_DEBUG_SHOW_MESSAGE, command: MessageType.MS_20_DEBUG_SHOW_MESSAGE_SHOW, oParam1: $"Check09 изм время {dTimeIzm}");
+                                        iStep = iStepMax;
                                         boStartCheck = false;
                                         // The check is still running, so this call takes the stop
                                         // branch; because dTimeIzm is now set, no failure message
@@ -211,35 +244,10 @@
                     switch (command)
                     {
                         case Command.MS_SetFreqAndSendOneFreq_Started:
-                            // At 10 or above the ramp ends and timing is armed; between 2 and 10
-                            // each confirmation adds one more step, so starting from 5 it takes 25
-                            // confirmations to reach 10.
-                            if (Uout >= 10d)
-                                this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    // Commands 113 and 114 both configure contact 1 and differ
-                                    // only in bType; command 901 follows, and K1 is released after
-                                    // a 500 ms wait.
-                                    MSec_Param secParam1 = new MSec_Param() { bType = 1, bNumKontakt = 1, bSost = 3 };
-                                    SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: 113, oParam1: secParam1);
-                                    startTime_ = DateTime.Now;
-                                    MSec_Param secParam2 = new MSec_Param() { bType = 0, bNumKontakt = 1, bSost = 3 };
-                                    SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: 114, oParam1: secParam2);
-                                    startTime_ = DateTime.Now;
-                                    SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: 901, oParam1: null);
-                                    proc.ThreadSleep(500d, ConstantsCH.ZAPAS_MSEC_IDLE_WAIT_ANSVER, isHand: false);
-                                    Digital_OUT_K1(false);
-                                }));
-                            else if (Uout > 2d)
-                                this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    // Adds one 0.2 step, sends the new level with message 70,
-                                    // command 34, and restarts the timeout clock.
-                                    Uout += 0.2;
-                                    SendMsg(message: 70, command: 34, oParam1: Uout);
-                                    proc.ThreadSleep(50d, ConstantsCH.ZAPAS_MSEC_IDLE_WAIT_ANSVER, isHand: false);
-                                    startTime_ = DateTime.Now;
-                                }));
+                            // Confirmations matter only during the ramp; later ones must neither
+                            // arm timing again nor change the output.
+                            if (iStep == STEP_RAMP)
+                                this.Dispatcher.Invoke(new Action(RampConfirmed));
                             break;
                     }
                     break;
@@ -315,6 +323,10 @@
                     {
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // The check may have ended or moved on while this call waited for the
+                            // dispatcher, so the timeout is tested once more.
+                            if (boStopCheck || (DateTime.Now - startTime_).TotalMilliseconds / 1000d <= TIME_WAIT_MILLISEC)
+                                return;
                             boGetTime = false;
                             onStart(null, null);
                             boStopCheck = true;
@@ -324,6 +336,75 @@
             }
         }
 
+        /// <summary>
+        /// Handles one confirmation of the output level on the UI thread: the ramp goes on until
+        /// the final level itself is confirmed, then timing is armed.
+        /// </summary>
+        private void RampConfirmed()
+        {
+            // The stage may have changed while the call waited for the dispatcher.
+            if (iStep != STEP_RAMP) return;
+            if (Uout >= U_RAMP_FINISH)
+                ArmContactTiming();
+            else
+                RampNextLevel();
+        }
+
+        /// <summary>
+        /// Sends the next ramp level. The level is derived from the step number, because adding 0.2
+        /// repeatedly gathers a rounding error and misses 10; 25 steps lead from 5 to exactly 10.
+        /// </summary>
+        private void RampNextLevel()
+        {
+            iRampStep++;
+            Uout = Math.Min(U_RAMP_FINISH, Math.Round(U_RAMP_START + U_RAMP_STEP * iRampStep, 3));
+            SendMsg(message: 70, command: 34, oParam1: Uout);
+            proc.ThreadSleep(50d, ConstantsCH.ZAPAS_MSEC_IDLE_WAIT_ANSVER, isHand: false);
+            startTime_ = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Commands 113 and 114 both configure contact 1 and differ only in bType; command 901
+        /// follows, and K1 is released after a 500 ms wait.
+        /// </summary>
+        private void ArmContactTiming()
+        {
+            // Set first, so that a further confirmation cannot arm timing twice.
+            iStep = STEP_ARM;
+            MSec_Param secParam1 = new MSec_Param() { bType = 1, bNumKontakt = 1, bSost = 3 };
+            SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: 113, oParam1: secParam1);
+            startTime_ = DateTime.Now;
+            MSec_Param secParam2 = new MSec_Param() { bType = 0, bNumKontakt = 1, bSost = 3 };
+            SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: 114, oParam1: secParam2);
+            startTime_ = DateTime.Now;
+            SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: 901, oParam1: null);
+            proc.ThreadSleep(500d, ConstantsCH.ZAPAS_MSEC_IDLE_WAIT_ANSVER, isHand: false);
+            // A stop or an early time report during the wait keeps the stage it has set.
+            if (iStep == STEP_ARM)
+                iStep = STEP_WAIT_D1;
+            Digital_OUT_K1(false);
+        }
+
+        /// <summary>
+        /// Text for the operator that tells what the check was waiting for when it failed. Must be
+        /// called before Uout is reset, because the ramp text shows the unconfirmed level.
+        /// </summary>
+        private string GetFailReason(byte bStep)
+        {
+            switch (bStep)
+            {
+                case STEP_RAMP:
+                    return $"Выход 2 не подтвердил уровень {Uout:0.0}";
+                case STEP_ARM:
+                case STEP_WAIT_D1:
+                    return "Контакт D1 не изменил своего состояния";
+                case STEP_READ_TIME:
+                    return "Измеренное время не получено";
+                default:
+                    return "Проверка не запустилась";
+            }
+        }
+
         private bool boGetTime = false;
 
         /// <summary>
@@ -348,7 +429,8 @@
 
                 dTimeIzm = double.NaN;
                 StopAutoVGen = true;
-                iStep = 0;
+                iStep = STEP_IDLE;
+                iRampStep = 0;
                 boStopCheck = false;
                 ThreadCheck = new Thread(new ThreadStart(DoCheck));
                 Param2 = Param3 = "не изм.";
@@ -391,13 +473,12 @@
                     Digital_IN_AutoSendDataToComputer(true);
 
                     SendMsg(message: 90, command: 42, oParam1: 50u);
-                    Uout = 8;
-                    // Only the last assignment matters for the ramp, which starts at 5; both
-                    // assignments refresh tbUout.
-                    Uout = 5;
+                    Uout = U_RAMP_START;
+                    // The stage is set before the first level is sent, so that even an immediate
+                    // confirmation is counted.
+                    iStep = STEP_RAMP;
                     SendMsg(message: 70, command: 34, oParam1: Uout);
                     startTime_ = DateTime.Now;
-                    iStep = 1;
                     // From this point DoCheck enforces the timeout, and the device confirmations
                     // handled in ReceiveMsg drive the voltage ramp.
                     boStartCheck = true;
@@ -420,7 +501,9 @@
                 // output 2.
                 Digital_OUT_K1(false);
                 SendMsg(message: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP, command: MessageType.MS_60_SEND_NEW_COMMAND_TO_SP_CHANGE_DEFAULT_PROVERKA, oParam1: null);
-                iStep = 0;
+                // The stage is kept for the failure text below before it is cleared.
+                byte bFailStep = iStep;
+                iStep = STEP_IDLE;
                 boReadyRead_Ampl = false;
                 boStartCheck = false;
                 boStopCheck = true;
@@ -433,7 +516,7 @@
                 // from the button, so a manual stop never shows this message.
                 if (double.IsNaN(dTimeIzm) && sender == null)
                 {
-                    string ss = "Проверка прошла не удачно >>> ", ss1 = "Контакт D1 не изменил своего состояния";
+                    string ss = "Проверка прошла не удачно >>> ", ss1 = GetFailReason(bFailStep);
                     MessageBox.Show($"{ss}{ss1}", "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 Uout = Uizm = double.MinValue;
